Purging old decoder passings or GPS history asks only for a number of days and then reports how many records will go. The user never sees which date that means, although the deletion cannot be undone. Records that age past the boundary while the question is open are deleted without having been counted.

Name the cutoff date and time, in local time, in both confirmation questions, and make it available for the view to bind beside each day count. Delete only up to the cutoff that was confirmed. Refuse day counts above 36500 with a validation message.

Both purge handlers turn a day count into a moment in time and act on it, yet that moment never reaches the user. The question reads "{0} passing records will be deleted" or "{0} GPS records will be deleted", followed by a warning that this cannot be undone. The user has to work out the date alone, and a slip between 3 and 30 shows up only as a different record count, which is hard to judge by eye.

The second weakness is in how the cutoff is built. Each handler evaluates TimeHelper.MicrosecondsUTCNow minus 86400000000 times the days once for the count, and then again for the delete after the question has been answered. The clock keeps running while the dialog is open, so the two calls use different boundaries. The second one is always later, which means the delete can reach records the count never included.

Take a window of 30 days and a question that opens at noon on 31 July and is answered ten minutes later. The count covers records before noon on 1 July, give or take a daylight saving shift, while the delete covers records before 12:10 that day. Ten minutes of passings disappear without having been in the number the user agreed to. With a window of 0 days it is worse: passings recorded during those ten minutes of live timing go as well.

Showing a date makes this mismatch matter more, because a prompt that names a cutoff has to be true. So I compute the cutoff once per run, before the count, and hand the same cutoffMicrosecondsUTC value to both the count and the delete. In the example, both calls then use noon on 1 July, and the prompt names noon on 1 July however long it stays open.

For the displayed date I take DateTime.UtcNow, step back by the day count and only then convert to local time. Stepping back from local time directly would keep the wall clock hour across a daylight saving change, whereas the microsecond arithmetic counts days of exactly 24 hours. Doing the subtraction in UTC keeps the two in step, so the prompt may show an hour that differs from the present one, and that is correct.

I considered converting the microsecond cutoff itself into a DateTime. That would need the epoch behind MicrosecondsUTCNow, which is probably the Unix one, but nothing in these handlers says so, and a wrong guess would print a wrong date in a destructive prompt. Two clock reads a moment apart are the safer choice. It does assume that TimeHelper follows the system clock, which still has to be checked; a deliberate offset there would shift the displayed time by the same amount.

The prompt uses the G format, so seconds appear. A shorter format would drop them, and a record from the same minute could then look as if it fell on the wrong side of the boundary. The format follows the current culture, which suits a message meant for the person at the machine. The rest of each question, including the warning and its spacing, keeps its wording.

The date should also be there before the button is pressed, so I add a read-only DateTime? for each window, DeletePastDecoderPassingsCutoff and DeletePastGPSCutoff. A nullable date is better than a finished sentence, because the view can choose its own format and hide the field when there is no value. Each day setter raises the notification for its own cutoff next to the one it already raises. The view still needs a binding before anything appears on screen, and that belongs to the view.

These dates move with the clock, since they are computed on every read, and nothing refreshes them as time passes. I do not want a timer for that. Next to a window measured in days, a value that is a few minutes old is good enough as a preview, and the handler computes its own cutoff when it runs, so the prompt is always current.

Dates bring a limit that the plain arithmetic lacks. DateTime cannot go back before year 1, so AddDays throws once the day count passes roughly 739,000. A bound property that throws while someone types a long number is unacceptable, and so is a command that fails before its prompt. The day count needs an upper bound, and ValidateProperty is the natural place, because it already holds the rule against negatives and both handlers consult it first.

I set the bound at 36500 days, about a hundred years, which no real timing data should exceed. It also closes a nasty case in the multiplication. For 200,000,000 days the product is 17,280,000,000,000,000,000, beyond what a long can hold. In the default unchecked context it wraps to a negative number, and subtracting that puts the cutoff far in the future, so every record matches. Under the new rule the same input gets "You can not keep decoder passing records for more than 36500 days." and the handler stops there.

Some inputs do change outcome. A value such as 1,000,000 days does not wrap today; it yields a cutoff before any plausible record and most likely ends in the message that nothing was found. It now gets the validation message instead. The setter goes on storing whatever it is given, as it does for negatives, and the cutoff property returns null for any day count that fails validation. Zero stays valid and means now, and 36500 itself passes because the comparison is strictly greater.

Existing callers need nothing new. DecoderViewModel constructs this class without arguments and calls Load and Unload, and the user control casts its DataContext to it; none of that is touched. The file gains using System for DateTime. The comments describing the cutoff arithmetic and the claim that only negative day counts fail have to change too, since they would otherwise be wrong.

Tests should pin the validation edges first: -1 fails with the existing message, 0 and 36500 return an empty string, and 36501 fails, for both windows. The cutoff properties should be null for -1 and 36501 and, for 30, lie 30 days before the present once converted to UTC, within a small tolerance. Changing a day count should raise two notifications, and setting the same value again none. If the data manager can be substituted, the most valuable test checks that the count and the delete receive an identical cutoff even when the answer to the question is delayed.

@@ -4,9 +4,11 @@
  * instance reads and writes the same shared values. The two retention-day counts live in this
  * instance instead and start at 30. Validation is gathered in ValidateProperty, which both the
  * IDataErrorInfo indexer and the delete handlers call; the setters themselves accept any value.
- * Each delete handler checks its day count, counts the matching records and asks for confirmation.
+ * Each delete handler checks its day count, fixes one cutoff moment, counts the records before it
+ * and asks for confirmation, naming the cutoff in local time.
  * It then deletes the records and vacuums the database between a waiting and an available request.
  */
+using System;
 using System.Text;
 using System.ComponentModel;
 using TorteRex.ScoringEngine.Model;
@@ -27,6 +29,20 @@
     /// </summary>
     public class DecoderSettingsViewModel : ViewModelBase, IScoringEngineTabViewModel, IDataErrorInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Length of one day in microseconds: 86,400 seconds times one million.
+        /// </summary>
+        private const long MicrosecondsPerDay = 86400000000;
+        /// <summary>
+        /// Longest retention window ValidateProperty accepts, about one hundred years. It keeps the
+        /// cutoff within the range of DateTime and the microsecond arithmetic within a long.
+        /// </summary>
+        private const long MaximumRetentionDays = 36500;
+
+        #endregion
+
         #region Private Access Variables
 
         /// <summary>
@@ -228,7 +244,21 @@
                 {
                     _deletePastPassingRecordsDays = value;
                     NotifyPropertyChanged("DeletePastDecoderPassingsDays");
-                }
+                    NotifyPropertyChanged("DeletePastDecoderPassingsCutoff");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local date and time before which the passing purge would delete records, or null while
+        /// the day count is invalid. It is computed on each read and notified only when the day
+        /// count changes, so a binding shows the cutoff as it was when the binding read it.
+        /// </summary>
+        public DateTime? DeletePastDecoderPassingsCutoff
+        {
+            get
+            {
+                return GetValidCutoffLocal("DeletePastDecoderPassingsDays", _deletePastPassingRecordsDays);
             }
         }
 
@@ -244,7 +274,20 @@
                 {
                     _deletePastGPSRecordsDays = value;
                     NotifyPropertyChanged("DeletePastGPSDays");
-                }
+                    NotifyPropertyChanged("DeletePastGPSCutoff");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local date and time before which the GPS purge would delete records, with the same null
+        /// and refresh behavior as the passing cutoff.
+        /// </summary>
+        public DateTime? DeletePastGPSCutoff
+        {
+            get
+            {
+                return GetValidCutoffLocal("DeletePastGPSDays", _deletePastGPSRecordsDays);
             }
         }
 
@@ -309,10 +352,13 @@
                 return;
             }
 
-            // The cutoff subtracts days times 86,400,000,000 microseconds (86,400 seconds times
-            // one million). For the default 30 days that is 2,592,000,000,000 microseconds before
-            // now, and 0 days puts the cutoff at the current moment.
-            long recordCount = ScoringEngineGlobal.DataManager.GetPassingRecordsCountBeforeMicrosecondsUTC(TimeHelper.MicrosecondsUTCNow - (86400000000 * _deletePastPassingRecordsDays));
+            // The cutoff is fixed once, before the count, so the prompt and the delete refer to the
+            // same moment however long the prompt stays open. For the default 30 days it lies
+            // 2,592,000,000,000 microseconds before now, and 0 days puts it at the current moment.
+            long cutoffMicrosecondsUTC = GetCutoffMicrosecondsUTC(_deletePastPassingRecordsDays);
+            DateTime cutoffLocal = GetCutoffLocal(_deletePastPassingRecordsDays);
+
+            long recordCount = ScoringEngineGlobal.DataManager.GetPassingRecordsCountBeforeMicrosecondsUTC(cutoffMicrosecondsUTC);
 
             // A count of zero is reported as an error and nothing is deleted, so the confirmation
             // prompt appears only when there is something to remove.
@@ -324,13 +370,13 @@
             else
             {
                 // Declining the prompt returns with no change and no further message.
-                if (ScoringEngineGlobal.ShowYesNoQuestionMessage("Delete Passing Records", string.Format("{0} passing records will be deleted.  This operation cannot be undone.  Would you like to continue?", recordCount)))
+                if (ScoringEngineGlobal.ShowYesNoQuestionMessage("Delete Passing Records", string.Format("{0} passing records from before {1:G} will be deleted.  This operation cannot be undone.  Would you like to continue?", recordCount, cutoffLocal)))
                 {
                     // Signals a busy state before the delete and vacuum, and the available request
                     // after them ends it.
                     ScoringEngineGlobal.OnWaitingRequest();
 
-                    ScoringEngineGlobal.DataManager.DeletePassingRecordsBeforeMicrosecondsUTC(TimeHelper.MicrosecondsUTCNow - (86400000000 * _deletePastPassingRecordsDays));
+                    ScoringEngineGlobal.DataManager.DeletePassingRecordsBeforeMicrosecondsUTC(cutoffMicrosecondsUTC);
                     // The vacuum runs after the delete and inside the busy window, before the
                     // available signal.
                     ScoringEngineGlobal.DataManager.VacuumDatabase();
@@ -367,9 +413,12 @@
                 return;
             }
 
-            // Same cutoff arithmetic as the passing purge, applied to _deletePastGPSRecordsDays;
-            // 30 days again means 2,592,000,000,000 microseconds before now.
-            long recordCount = ScoringEngineGlobal.DataManager.GetGPSRecordsCountBeforeMicrosecondsUTC(TimeHelper.MicrosecondsUTCNow - (86400000000 * _deletePastGPSRecordsDays));
+            // Same single cutoff as in the passing purge, taken from _deletePastGPSRecordsDays and
+            // shared by the count, the prompt and the delete.
+            long cutoffMicrosecondsUTC = GetCutoffMicrosecondsUTC(_deletePastGPSRecordsDays);
+            DateTime cutoffLocal = GetCutoffLocal(_deletePastGPSRecordsDays);
+
+            long recordCount = ScoringEngineGlobal.DataManager.GetGPSRecordsCountBeforeMicrosecondsUTC(cutoffMicrosecondsUTC);
 
             if (recordCount == 0)
             {
@@ -378,11 +427,11 @@
             }
             else
             {
-                if (ScoringEngineGlobal.ShowYesNoQuestionMessage("Delete GPS History", string.Format("{0} GPS records will be deleted.  This operation cannot be undone.  Would you like to continue?", recordCount)))
+                if (ScoringEngineGlobal.ShowYesNoQuestionMessage("Delete GPS History", string.Format("{0} GPS records from before {1:G} will be deleted.  This operation cannot be undone.  Would you like to continue?", recordCount, cutoffLocal)))
                 {
                     ScoringEngineGlobal.OnWaitingRequest();
 
-                    ScoringEngineGlobal.DataManager.DeleteGPSRecordsBeforeMicrosecondsUTC(TimeHelper.MicrosecondsUTCNow - (86400000000 * _deletePastGPSRecordsDays));
+                    ScoringEngineGlobal.DataManager.DeleteGPSRecordsBeforeMicrosecondsUTC(cutoffMicrosecondsUTC);
                     ScoringEngineGlobal.DataManager.VacuumDatabase();
 
                     ScoringEngineGlobal.OnAvailableRequest();
@@ -454,11 +503,16 @@
                         returnValue = string.Format("You can not set the live recalculation out of order trigger limit to anything less than 1 second.");
                     }
                     break;
-                // Zero is allowed and means a cutoff of now; only negative day counts fail.
+                // Zero is allowed and means a cutoff of now; negative day counts and those above
+                // MaximumRetentionDays fail.
                 case "DeletePastDecoderPassingsDays":
                     if (this.DeletePastDecoderPassingsDays < 0)
                     {
                         returnValue = string.Format("You can not delete decoder passing records that are in the future.");
+                    }
+                    else if (this.DeletePastDecoderPassingsDays > MaximumRetentionDays)
+                    {
+                        returnValue = string.Format("You can not keep decoder passing records for more than {0} days.", MaximumRetentionDays);
                     }
                     break;
                 case "DeletePastGPSDays":
@@ -466,6 +520,10 @@
                     {
                         returnValue = string.Format("You can not delete GPS records that are in the future.");
                     }
+                    else if (this.DeletePastGPSDays > MaximumRetentionDays)
+                    {
+                        returnValue = string.Format("You can not keep GPS records for more than {0} days.", MaximumRetentionDays);
+                    }
                     break;
                 default:
                     break;
@@ -473,5 +531,39 @@
 
             return returnValue;
         }
+
+        #region Cutoff helpers
+
+        /// <summary>
+        /// Cutoff in the unit the data manager compares against; every call reads the clock again.
+        /// </summary>
+        private static long GetCutoffMicrosecondsUTC(long retentionDays)
+        {
+            return TimeHelper.MicrosecondsUTCNow - (MicrosecondsPerDay * retentionDays);
+        }
+
+        /// <summary>
+        /// The same cutoff for display. The days are subtracted in UTC, where each one is exactly
+        /// 24 hours, and only the result is converted to local time.
+        /// </summary>
+        private static DateTime GetCutoffLocal(long retentionDays)
+        {
+            return DateTime.UtcNow.AddDays(-retentionDays).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Display cutoff for a bound property, or null when the named day count fails validation.
+        /// </summary>
+        private DateTime? GetValidCutoffLocal(string daysPropertyName, long retentionDays)
+        {
+            if (ValidateProperty(daysPropertyName) != string.Empty)
+            {
+                return null;
+            }
+
+            return GetCutoffLocal(retentionDays);
+        }
+
+        #endregion
     }
 }
